The first step of the phone change leaves almost no trail when it goes wrong. Each rejection shows a dialog but logs nothing, and one dialog covers both a badly formatted number and a number that is not the account's own. A tap on the request button during the cooldown is dropped silently. A code that fails because none has arrived looks the same as a typo. The only log when the code arrives is a fixed marker. We want each rejection and each arrival logged with its reason, so support can tell these cases apart. The tips the user sees stay exactly as they are.

Today the panel checks the entered phone and code and shows a one-button tip when something is wrong. `OnNextPageEvent` and `OnGetCodeEvent` both use a single combined condition, `!Tool.CheckPhoneIsAble(...) || UserManager.Instance.Telphone != mPhoneInput.text`, and both answer it with "请输入正确的手机号码". So a number with a bad format and a valid number that differs from the account's bound phone end in the same place. Nothing goes to the log in either case. The empty-phone and empty-code checks are just as silent. For someone reading a device log afterwards, none of the first step's failures can be reconstructed.

`OnGetCodeEvent` returns at once when `mFindCodeCd>0`. That is the intended throttle, but it leaves no log line, so "I pressed the button and nothing happened" cannot be told apart from a dead listener. When the request does go out, nothing records it either. The only related line is the existing "电话号码" log, which fires after the cooldown check but before the phone checks.

`JudgeCode` is a bare `mCodeInput.text == Code`. `Code` stays null until `SetTelphoneCode` runs, which happens when the logic side receives the server reply and passes `rep.Code` in. Two very different situations therefore return the same false. In one, no reply has arrived yet. In the other, the user typed the wrong digits. `SetTelphoneCode` only logs "code=============", which says neither whether a usable code arrived nor whether it came at a plausible time.

I want to keep every user-facing behaviour identical and add warnings at each point where the step is refused. I will not split the combined phone condition into two `if` blocks with different tips, because that would change what users see. Instead I keep the condition and, inside its failing branch, call a small private helper that names the reason. It returns the format reason when `Tool.CheckPhoneIsAble` fails. Otherwise it returns that the account has no bound phone, or that the number does not match. The helper runs only after the combined check has failed, so the last branch is always correct. A shared tag constant keeps the messages greppable.

`JudgeCode` keeps its result exactly: I compute the same comparison into a local and return it. When the result is false, I log whether `Code` is still null or the input simply differs. I deliberately log neither the expected code nor the typed one. For arrival I log the code's length rather than its value. I also warn when it is null or empty, because the next step refuses an empty input before comparing, so such a code can never be matched. A second warning fires when the code arrives while `mFindCodeCd <= 0`. That means no cooldown is running: the reply came after the 60 seconds ran out, or the request did not start from this panel.

Two examples. With a well-formed number that is not the account's, the user sees "请输入正确的手机号码" both before and after. Today the log stays empty; afterwards it carries a warning ending in "与账号当前绑定的手机号不一致". With "1234" typed as the code before any reply, `JudgeCode` returns false and the tip "请输入正确的验证码" appears as before. The log now adds "尚未收到服务器下发的验证码". Tapping the request button at `mFindCodeCd` = 42.3 still returns early, and the log now shows "剩余43秒", using `Mathf.CeilToInt` so the number never reads as zero while the button is still locked.

The request log goes just before `SendCmd`, after the cooldown is set, so it reads "冷却60秒" and records the attempt even if the send itself misbehaves. No protocol fields, opcodes, field defaults or control flow change. The existing "电话号码" line stays as it is. The `Code` comment still holds, since null still fails any non-empty input. The `Update` countdown is untouched.

A test should pin that `JudgeCode` returns the same values as before for a null `Code`, a matching code and a mismatching one. It should also check that each refusal path still shows its original tip and returns before hiding the panel. For the helper, a valid number that differs from a non-empty bound phone must yield the mismatch reason. A badly formatted one must yield the format reason whatever the account phone is.

@@ -60,6 +60,7 @@
         {
             if (mPhoneInput.text =="" || string.IsNullOrEmpty(mPhoneInput.text))
             {
+                Debug.LogWarning(LogTag + " 下一步被拒绝：手机号为空");
                 CommonTools.OneBtnTip("请输入手机号码");
                 return;
             }
@@ -67,11 +68,13 @@
             // account, so only the current number can start a change.
             if(!Tool.CheckPhoneIsAble(mPhoneInput.text)||UserManager.Instance.Telphone!=mPhoneInput.text)
             {
+                Debug.LogWarning(LogTag + " 下一步被拒绝：" + DescribePhoneRejection(mPhoneInput.text));
                 CommonTools.OneBtnTip("请输入正确的手机号码");
                 return;
             }
             if (mCodeInput.text == "")
             {
+                Debug.LogWarning(LogTag + " 下一步被拒绝：验证码为空");
                 CommonTools.OneBtnTip("请输入验证码");
                 return;
             }
@@ -124,16 +127,19 @@
             // Blocks repeat requests while the cooldown is running.
             if(mFindCodeCd>0)
             {
+                Debug.Log(LogTag + " 获取验证码被忽略：冷却中，剩余" + Mathf.CeilToInt(mFindCodeCd) + "秒");
                 return;
             }
             Debug.Log("电话号码："+UserManager.Instance.Telphone);
             if (mPhoneInput.text =="" || string.IsNullOrEmpty(mPhoneInput.text))
             {
+                Debug.LogWarning(LogTag + " 获取验证码被拒绝：手机号为空");
                 CommonTools.OneBtnTip("请输入手机号码");
                 return;
             }
             if (!Tool.CheckPhoneIsAble(mPhoneInput.text) || UserManager.Instance.Telphone != mPhoneInput.text)
             {
+                Debug.LogWarning(LogTag + " 获取验证码被拒绝：" + DescribePhoneRejection(mPhoneInput.text));
                 CommonTools.OneBtnTip("请输入正确的手机号码");
                 return;
             }
@@ -145,12 +151,40 @@
                 Userid = UserManager.Instance.UserID,
                 Telphone_ = mPhoneInput.text,
             };
+            Debug.Log(LogTag + " 正在发送验证码请求，Userid=" + info.Userid + "，冷却" + mFindCodeCd + "秒");
             NetWorkManager.Instance.SendCmd((ushort)TCP.TCPOpcodeCS.TCP_TELPHONE_CODE_QUEST, (ushort)TCP.TCPOpcodeSC.TCP_TELPHONE_CODE_REP, info);
         }
+        private const string LogTag = "[EditPhoneFirstView]";
+        /// <summary>
+        /// Names why the combined phone check failed; only call it after that check has failed.
+        /// </summary>
+        private string DescribePhoneRejection(string phone)
+        {
+            if (!Tool.CheckPhoneIsAble(phone))
+            {
+                return "手机号格式不正确";
+            }
+            if (string.IsNullOrEmpty(UserManager.Instance.Telphone))
+            {
+                return "账号当前没有绑定手机号";
+            }
+            return "与账号当前绑定的手机号不一致";
+        }
         private bool JudgeCode()
         {
-            return mCodeInput.text == Code;
-
+            bool matched = mCodeInput.text == Code;
+            if (!matched)
+            {
+                if (Code == null)
+                {
+                    Debug.LogWarning(LogTag + " 验证码校验失败：尚未收到服务器下发的验证码");
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + " 验证码校验失败：输入与最近一次下发的验证码不一致");
+                }
+            }
+            return matched;
         }
         private void ClearData()
         {
@@ -183,7 +217,19 @@
 
         internal void SetTelphoneCode(string code)
         {
-            Debug.Log("code=============");
+            if (string.IsNullOrEmpty(code))
+            {
+                // An empty code can never match, because the next step refuses an empty input first.
+                Debug.LogWarning(LogTag + " 收到的验证码为空，第一步将无法通过校验");
+            }
+            else
+            {
+                Debug.Log(LogTag + " 收到验证码，长度=" + code.Length);
+            }
+            if (mFindCodeCd <= 0)
+            {
+                Debug.LogWarning(LogTag + " 收到验证码时没有进行中的冷却，回包可能晚于60秒或并非本面板发起的请求");
+            }
             this.Code=code;
         }
     }
